Date comparisons ignore control variables. When an "&NAME." operand stands for a quoted date literal, or is compared with one, Compare does not use the stored date, so date conditions silently fail. They should compare the stored date, and a null operand there should give false.

Compare decides whether it has a date comparison by looking at leftValue and rightValue as they were passed in, and it returns from that branch before any "&NAME." operand is resolved. This goes wrong in two ways. If one side is a typed date literal and the other a variable, CompareDate receives the raw "&NAME." text. If the right side is a variable that holds a literal, the date test does not recognise it, and the values go on to the integer handling.

Take a variable START set to '01/01/2020'd. Comparing "&START." with "'01/31/2020'd" under "le" hands CompareDate the text "&START.", which is not a date, so the answer is probably false. Comparing "02/15/2020" with "&START." under "ge" never reaches CompareDate at all. Once resolution comes first, the two calls become 01/01/2020 against 01/31/2020 and 02/15/2020 against 01/01/2020, and both should be true. I still have to check that CompareDate accepts this date format and both operators.

The date branch therefore belongs after both operands are resolved, working on leftResolved and rightResolved. Resolving variables inside CompareDate would not help, because the decision to call it is made here. I test the right side in its resolved form but the left side as written. A left variable that holds a date can also be compared with an integer or with "missing", and those comparisons probably give useful answers further down; treating them as dates would change them. The cost is that a left variable holding a literal, set against bare date text on the right, keeps its current path.

Null needs care. Today a null operand opposite a typed literal throws on Replace, and with the wider date test a null left value opposite a date variable would start to throw too. Null-conditional calls pass null on instead, and a date parse rejects it, so both cases should give false. Tests should pin the two examples, variables on both sides, an unknown variable against a literal, a null operand, and a left date variable compared with "missing" under "ne" giving the same result as before.

@@ -303,15 +303,6 @@
 
         public bool Compare(string leftValue, string rightValue, string key)
         {
-            // A value such as "'01/31/2020'd" marks a date literal. If either side has this form,
-            // both sides have their quotes and "d" removed and are compared as dates.
-            bool rightIsDate = !string.IsNullOrEmpty(rightValue) && rightValue.StartsWith("'") && rightValue.EndsWith("'d");
-            bool leftIsDate = !string.IsNullOrEmpty(leftValue) && leftValue.StartsWith("'") && leftValue.EndsWith("'d");
-            if (rightIsDate || leftIsDate)
-            {
-                return CompareDate(leftValue.Replace("'d", "").Replace("'", ""), rightValue.Replace("'d", "").Replace("'", ""), key);
-            }
-
             string leftResolved = leftValue;
             string rightResolved = rightValue;
 
@@ -327,6 +318,17 @@
             {
                 string varName = rightValue.Substring(1, rightResolved.ToCharArray().Length - 2);
                 rightResolved = ControllerVars.ContainsKey(varName) ? ControllerVars[varName] : "";
+            }
+
+            // A value such as "'01/31/2020'd" marks a date literal. If the resolved right side or
+            // the left side as written has this form, both resolved sides have their quotes and
+            // "d" removed and are compared as dates. A left variable that holds a date can still
+            // be compared with a number or "missing" below.
+            bool rightIsDate = !string.IsNullOrEmpty(rightResolved) && rightResolved.StartsWith("'") && rightResolved.EndsWith("'d");
+            bool leftIsDate = !string.IsNullOrEmpty(leftValue) && leftValue.StartsWith("'") && leftValue.EndsWith("'d");
+            if (rightIsDate || leftIsDate)
+            {
+                return CompareDate(leftResolved?.Replace("'d", "").Replace("'", ""), rightResolved?.Replace("'d", "").Replace("'", ""), key);
             }
 
             bool result = false;
